Every way of leaving a play session (retrying a challenge, retrying a normal level with an ad, going home and skipping a level) repeats the same steps: show the loading canvas, wait one frame so ad callbacks are not swallowed by the canvas groups, maybe show an interstitial, then reload Main with the next game type. Each copy is slightly different in layout and comments, so the ad thresholds and reload rules are easy to get out of step. The transition flow should be written once and each entry point should only state what differs, with behaviour unchanged.

Four public entry points in Game end the current session, and each spells out its own scene-change sequence. RetryChallenge shows sceneLoadCanvas, calls LerpUtil.Delay1FrameStart, and inside the delayed callback either shows an interstitial, when ShouldShowInterstitial holds, or calls OnStartChallenge directly. RetryWithInterstitial30Per does the same with an extra CurrentLevel >= 3 condition and Retry as the follow-up. GoToHome repeats it again with CurrentLevel >= 4 and _GotoHome. SkipLevel uses the same canvas-then-one-frame opening but shows a rewarded video instead of an interstitial. The one-frame wait exists for a reason that is written out in a Japanese comment, and that comment is duplicated word for word in GoToHome and SkipLevel and missing from the other two copies.

The reload step is also duplicated. OnStartChallenge, Retry and _GotoHome each assign GameDecider.NextGame and then call ReloadScene, which only sets IsSceneLoading and loads "Main". Setting NextGame is what tells the next Awake, through GameDecider.Drain, which mode to build, so it is really part of reloading. A reload with no mode chosen makes no sense in this class.

The cause of the awkwardness is that the shared flow was never named. Every copy carries the same if/else around AdManager.Instance.ShowInterstitial, with the success callback and the failure lambda pointing at the same follow-up. The copies differ only in four things: whether buttons are disabled first, whether IsSceneLoading is raised before the wait, the level threshold for the ad, and the follow-up they run. If someone changes how interstitials are gated, say to respect a new condition, they have to find and edit three near-identical blocks. The indentation of the RetryChallenge copy has also drifted, which is a sign that the copies are edited independently.

I intend to split the flow into two private steps. The first shows sceneLoadCanvas and runs a given action one frame later. This is the part SkipLevel shares, and the part that owns the comment about the canvas groups and the ad callbacks. The second builds on the first. After the wait it shows an interstitial only when a caller-supplied flag is true and ShouldShowInterstitial holds. It then runs the follow-up whether the ad succeeds, fails or is not shown at all. ReloadScene takes the GameType to start in, sets GameDecider.NextGame itself, and keeps setting IsSceneLoading before loading "Main".

I considered folding DisableButtons and IsSceneLoading = true into the shared helper, because GoToHome does both. The present code does not do them uniformly, though. RetryChallenge does neither before the wait. RetryWithInterstitial30Per disables buttons but leaves IsSceneLoading false until the reload itself. SkipLevel raises IsSceneLoading but only disables the skip button. Singletons exposes IsSceneLoading and checks it against CurrentLevel == 1, so raising it earlier in the retry paths would change what other code observes during the wait frame. Those lines stay at the call sites, in the same order relative to the wait.

For the ad condition I weighed passing a minimum level against passing a plain bool. RetryChallenge has no level condition, and its CurrentLevel is the challenge's StageId, so a minimum-level parameter would need a sentinel to mean "always". A bool keeps each call site honest: true for the challenge retry, CurrentLevel >= 3 for the ad retry, CurrentLevel >= 4 for going home. The existing comment in GoToHome that contrasts level 4 with RetryWithInterstitial30Per stays next to the threshold it describes.

One subtle difference is when the level comparison runs. Today it is evaluated inside the delayed callback, one frame after the tap. With the bool it is evaluated when the entry point is called. Nothing in the file changes CurrentLevel inside that frame on these paths. GoToNextLevel increments before calling GoToHome. DisableButtons blocks the skip and next buttons. SkipLevel's increment happens only in a rewarded-video callback that leads to _GotoHome, not GoToHome. So the outcome is the same. ShouldShowInterstitial is still read after the wait, as it is now.

For the callbacks I wrap the follow-up in lambdas: () => next() for the interstitial's onSuccess and for Delay1FrameStart, and e => next() for onFailure as before. The current code hands a parameterless method group to onSuccess and a parameterless lambda to Delay1FrameStart. Those delegate types probably are Action, but wrapping in a lambda converts to any parameterless delegate type and does not depend on it. System is already imported, so Action needs no new using.

_GotoHome keeps its body except that the NextGame assignment moves into ReloadScene(GameType.Home) at the end. In between it resets ContinuousFailed, disables buttons and, in Challenge mode, calls SetMaxClearedLevel. None of these touch GameDecider.NextGame. The CurrentGame check reads GameDecider.CurrentGame, which Drain fills from NextGame only at the next Awake, so the later assignment probably makes no difference. Retry keeps DisableButtons before the reload, and OnStartChallenge becomes a single call.

SkipLevel keeps disabling its button and raising IsSceneLoading. The canvas show and the one-frame wait come from the shared step. The rewarded video, the counter increments, CurrentLevel++ and _GotoHome stay inside the delayed action, as does ContinuousFailed = 0 right after the video is requested. sceneLoadCanvas.Show now runs just after IsSceneLoading is set rather than just before, within the same synchronous call, so nothing can observe the difference.

As an example, take GoToHome at CurrentLevel 3 without the remove-ads product. Today the buttons are disabled, the canvas is shown, IsSceneLoading is set, and one frame later 3 >= 4 is false, so _GotoHome runs and reloads into Home. Afterwards the flag passed is false, the wait happens, no ad is shown, and _GotoHome reloads into Home the same way. At CurrentLevel 5 both versions show an interstitial after the frame and go home when it succeeds or fails.

A second example is RetryWithInterstitial30Per at CurrentLevel 2. Today and afterwards the buttons are disabled, the canvas appears, and after one frame Retry runs without an ad, disables the buttons again and reloads into Normal. At CurrentLevel 3 with remove-ads owned, ShouldShowInterstitial is false in both versions, so again there is no ad. RetryChallenge with ads enabled shows the interstitial and then reloads into Challenge, as now.

Callers are unaffected. GoToHome, Retry, RetryWithInterstitial30Per, RetryChallenge and SkipLevel keep their names and signatures. RetryChallenge is still handed as a callback to ShowChallengeResult. The scene host still presses a button wired to GoToHome. ReloadScene is private, so changing its parameter list reaches nothing outside the class. IsSceneLoading, CurrentLevel and MaxExtraClearedLevel behave exactly as before.

Tests should pin the observable contract of each transition. Retry and RetryWithInterstitial30Per end with NextGame set to Normal. RetryChallenge ends with Challenge. GoToHome and a successful SkipLevel end with Home. The interstitial is attempted only from level 3 for the retry and from level 4 for going home, and never when the remove-ads product is owned. A failed interstitial still leads to the reload. A failed rewarded video hides the loading canvas and leaves the level where it was, while ContinuousFailed is reset either way.

@@ -297,38 +297,60 @@
     bool ShouldShowInterstitial { get { return !Singletons.Instance.HasremoveadsProduct; } }
 
     /// <summary>
-    /// Shows the loading canvas, waits one frame, then reloads into Challenge mode whether the
-    /// interstitial succeeds or fails.
-    /// </summary>
-    public void RetryChallenge()
+    /// Shows the loading canvas and runs next one frame later.
+    /// </summary>
+    void ShowLoadingThen(Action next)
     {
         sceneLoadCanvas.Show();
 
-        LerpUtil.Delay1FrameStart(this, () =>
-        {
-            if (ShouldShowInterstitial)
+        // CanvasGroupの影響を受けずにAdmobコールバック受けるため、とりあえず１フレーム待つ。
+        LerpUtil.Delay1FrameStart(this, () => next());
+    }
+
+    /// <summary>
+    /// Shows the loading canvas, waits one frame, then tries an interstitial when tryInterstitial
+    /// is true and ads are not removed. next runs whether the interstitial succeeds, fails or is
+    /// not shown.
+    /// </summary>
+    void LoadWithInterstitial(bool tryInterstitial, Action next)
+    {
+        ShowLoadingThen(() =>
+        {
+            if (tryInterstitial && ShouldShowInterstitial)
             {
                 AdManager.Instance.ShowInterstitial(
-              onSuccess: OnStartChallenge,
-              onFailure: e => OnStartChallenge());
+                    onSuccess: () => next(),
+                    onFailure: e => next());
             }
             else
             {
-                OnStartChallenge();
+                next();
             }
         });
     }
 
-    void ReloadScene()
-    {
+    /// <summary>
+    /// Shows the loading canvas, waits one frame, then reloads into Challenge mode whether the
+    /// interstitial succeeds or fails.
+    /// </summary>
+    public void RetryChallenge()
+    {
+        LoadWithInterstitial(true, OnStartChallenge);
+    }
+
+    /// <summary>
+    /// Sets the game the reloaded Main scene starts in, then reloads it.
+    /// </summary>
+    void ReloadScene(GameType next)
+    {
+        GameDecider.NextGame = next;
         IsSceneLoading = true;
         SceneManager.LoadScene("Main");
     }
 
     void OnStartChallenge()
     {
-        GameDecider.NextGame = GameType.Challenge;
-        ReloadScene();
+        ReloadScene(GameType.Challenge);
     }
 
     void CatchStar()
@@ -579,8 +601,7 @@
     public void Retry()
     {
         DisableButtons();
-        GameDecider.NextGame = GameType.Normal;
-        ReloadScene();
+        ReloadScene(GameType.Normal);
     }
 
     /// <summary>
@@ -589,21 +610,7 @@
     public void RetryWithInterstitial30Per()
     {
         DisableButtons();
-        sceneLoadCanvas.Show();
-
-        LerpUtil.Delay1FrameStart(this, () => 
-        {
-            if (CurrentLevel >= 3 && ShouldShowInterstitial)
-            {
-                AdManager.Instance.ShowInterstitial(
-                   onSuccess: Retry,
-                   onFailure: e => Retry());
-            }
-            else
-            {
-                Retry();
-            }
-        });
+        LoadWithInterstitial(CurrentLevel >= 3, Retry);
     }
 
     public void GoToNextLevel()
@@ -656,11 +663,9 @@
         }
 
         skipLevelButton.interactable = false;
-        sceneLoadCanvas.Show();
         IsSceneLoading = true;
 
-        // CanvasGroupの影響を受けずにAdmobコールバック受けるため、とりあえず１フレーム待つ。
-        LerpUtil.Delay1FrameStart(this, () =>
+        ShowLoadingThen(() =>
         {
             AdManager.Instance.ShowRewardBasedVideo(
             onSuccess: s =>
@@ -688,28 +693,13 @@
     public void GoToHome()
     {
         DisableButtons();
-        sceneLoadCanvas.Show();
         IsSceneLoading = true;
 
-        // CanvasGroupの影響を受けずにAdmobコールバック受けるため、とりあえず１フレーム待つ。
-        LerpUtil.Delay1FrameStart(this, () =>
-        {
-            // Interstitials start at level 4, one level later than in RetryWithInterstitial30Per.
-            if (CurrentLevel >= 4 && ShouldShowInterstitial)
-            {
-                AdManager.Instance.ShowInterstitial(
-                    onSuccess: _GotoHome,
-                    onFailure: e => _GotoHome());
-            }
-            else
-            {
-                _GotoHome();
-            }
-        });
+        // Interstitials start at level 4, one level later than in RetryWithInterstitial30Per.
+        LoadWithInterstitial(CurrentLevel >= 4, _GotoHome);
     }
     void _GotoHome()
     {
-        GameDecider.NextGame = GameType.Home;
         ContinuousFailed = 0;
 
         DisableButtons();
@@ -718,6 +708,6 @@
         if (CurrentGame == GameType.Challenge)
             SetMaxClearedLevel();
 
-        ReloadScene();
+        ReloadScene(GameType.Home);
     }
 }
